Clearing a change-camera event resets only its state. The cameras stay as the event left them, so a plot that is cleared and replayed opens on the last camera it switched to, not the one it started from. Clearing such an event should take its switch back: the cameras on before it are on again, and the camera manager's current and last camera are what they were. This must hold in whatever order several events are cleared. Clearing an event that never ran must leave the cameras alone. If the earlier camera has since been destroyed, show the origin camera.

The event does two things when it runs: it turns off the current camera and records it in lastCammera, then it either re-enables the origin camera or makes the bound event's object current. OnClear undoes none of that. It calls the base, sets plotEventState to BeforeRun, and its own comment says the cameras keep whatever state the event left them in. So the event is ready to run again while the scene still shows the result of the previous run.

Take a plot that starts on the origin camera, with one event at 0.2 that switches to camera A and another at 0.6 that switches to camera B. It plays to 0.7 and both events are cleared. Today B is still on, the origin camera is off, currentCammera is B and lastCammera is A. On replay, everything from 0 to 0.2 is seen through B, and when the first event runs it records B as the last camera, which is wrong for that point in the plot.

The tempting small fix is to have OnClear simply turn the origin camera on and the current one off. That is right only when the whole plot is cleared. If only the 0.6 event is cleared, the view should go back to A, not to the origin. Using lastCammera instead is no better: it is one shared slot, overwritten by each switch that finds a current camera, so after two switches it cannot take both back. Each event needs its own record of how things stood before it.

I therefore capture a CameraState at the very start of the BeforeRun block, before anything is turned off. It holds currentCammera and lastCammera and whether the current camera and the origin camera are active. The active flags matter because currentCammera alone does not say what is visible: after a switch back to the origin camera it probably still refers to a camera that is off. Restoring the reference without the flag would turn on a camera that nobody was looking through.

The order of clearing is the harder part. I do not know that the manager clears events last to first, and a plain loop over them would probably go first to last. With independent snapshots, clearing the 0.2 event first would bring the origin back, and clearing the 0.6 event next would restore its own snapshot, which is camera A. The plot would end on A, which is still wrong, just differently wrong.

So the class keeps a shared list, switchHistory, of the switches in force, in the order they were made. If the cleared event is the newest entry, its state is restored. If a later switch is still in force, the view belongs to that later event, so nothing on screen changes; the later event takes over the cleared event's earlier state. Either way the entry leaves the list.

Running the example forwards: clearing the 0.2 event hands its state, origin on and no current camera, to the 0.6 event, and B stays on. Clearing the 0.6 event then turns B off, turns the origin on and puts currentCammera and lastCammera back to their starting values. Backwards: clearing the 0.6 event turns B off and A on, and clearing the 0.2 event turns A off and the origin on. Both orders end in the same place, and removing just the earlier event leaves B in view, which is what one expects.

A run can also break off part-way, for instance if the bound id cannot be resolved. The state would then still be BeforeRun and the block would probably be entered again on the next tick, with cameras already off. A second capture would store that half-finished picture over the good one. I only capture when the event is not yet in switchHistory, so the first record stands until the event is cleared.

Cameras here are objects owned by other events, so the earlier one may be gone by the time the switch is taken back. Unity's null comparison covers destroyed objects, so Restore checks for that. If the earlier camera was on but no longer exists, the origin camera is turned on in its place instead of leaving the scene without a view. If neither camera was on before the event, neither is turned on.

An event that never ran has no entry in the list, so UndoSwitch returns at once and clearing it only resets the state, exactly as now. Clearing twice is harmless for the same reason. The constructor keeps its single progress argument, which matters because both the event-type chooser and the animation manager create this event from an anchor's progress.

Two things need checking. OnClear now touches PlotAnimationCameraManager, which it did not before, so it must not be called after the camera manager or its origin camera has been torn down. The list is static, so a plot dropped without clearing its events leaves entries behind; they hold some memory, but a new switch goes on top with its own record, so its undo does not depend on them. Neither seems reason enough for a registry in the manager.

A test should pin down the two-switch plot cleared in both orders, asserting which objects are active and the values of currentCammera and lastCammera at the end. It should also clear only the later event and expect A, clear only the earlier one and expect B, clear an event that has not run and expect no change, and destroy A before clearing the later event and expect the origin camera. A switch back to the origin followed by a clear should bring back the camera that was on before it.

@@ -2,13 +2,15 @@
  * Each time it runs, it first turns off whichever camera is current and records it as lastCammera.
  * It then either re-enables the origin camera or makes the bound event's object current and hands
  * its AnimationControl the Play clip.
+ * Before all of this it notes how the cameras stood, and OnClear uses that to take the switch back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Switches the active camera, either back to the main camera or to another event's object, and
 /// starts that camera's "Play" animation: in play mode the animator plays it on its own, otherwise
-/// it is driven from timeline progress.
+/// it is driven from timeline progress. Clearing the event brings back the cameras it replaced.
 /// </summary>
 public class PlotEventChangeCamera : PlotEventBase
 {
@@ -17,6 +19,50 @@
     /// leaves the event Running.
     /// </summary>
     AnimationControl targetAnimationControl;
+
+    /// <summary>
+    /// How the cameras stood at one moment, so that a switch can be taken back.
+    /// </summary>
+    class CameraState
+    {
+        Transform currentCamera;
+        Transform lastCamera;
+        bool currentWasActive;
+        bool orginWasActive;
+
+        public CameraState()
+        {
+            currentCamera = PlotAnimationCameraManager.Instance.currentCammera;
+            lastCamera = PlotAnimationCameraManager.Instance.lastCammera;
+            currentWasActive = currentCamera != null && currentCamera.gameObject.activeSelf;
+            orginWasActive = PlotAnimationCameraManager.Instance.orginCamera.gameObject.activeSelf;
+        }
+
+        public void Restore()
+        {
+            if (PlotAnimationCameraManager.Instance.currentCammera != null)
+            {
+                PlotAnimationCameraManager.Instance.currentCammera.gameObject.SetActive(false);
+            }
+            bool showCurrent = currentWasActive && currentCamera != null;
+            // The origin camera stands in for an earlier camera that has been destroyed since.
+            bool showOrgin = orginWasActive || (currentWasActive && !showCurrent);
+            PlotAnimationCameraManager.Instance.orginCamera.gameObject.SetActive(showOrgin);
+            if (showCurrent)
+            {
+                currentCamera.gameObject.SetActive(true);
+            }
+            PlotAnimationCameraManager.Instance.currentCammera = currentCamera;
+            PlotAnimationCameraManager.Instance.lastCammera = lastCamera;
+        }
+    }
+
+    /// <summary>
+    /// Events whose switch has not been taken back yet, oldest first.
+    /// </summary>
+    static readonly List<PlotEventChangeCamera> switchHistory = new List<PlotEventChangeCamera>();
+    CameraState stateBefore;
+
     public PlotEventChangeCamera(float progress) : base(progress)
     {
         SetIsContinuous(true);
@@ -37,6 +83,13 @@
     {
         if (plotEventState == PlotEventState.BeforeRun)
         {
+            // Noted only once until the event is cleared: a run that broke off part-way comes back
+            // here with cameras already turned off.
+            if (!switchHistory.Contains(this))
+            {
+                stateBefore = new CameraState();
+                switchHistory.Add(this);
+            }
             if (PlotAnimationCameraManager.Instance.currentCammera != null)
             {
                 PlotAnimationCameraManager.Instance.lastCammera = PlotAnimationCameraManager.Instance.currentCammera;
@@ -109,7 +162,31 @@
     public override void OnClear(float progress)
     {
         base.OnClear(progress);
-        // Only the event state is reset; the cameras keep whatever state this event left them in.
+        UndoSwitch();
         plotEventState = PlotEventState.BeforeRun;
     }
+
+    /// <summary>
+    /// Takes this event's switch back. Does nothing when the event has not run.
+    /// </summary>
+    void UndoSwitch()
+    {
+        int index = switchHistory.IndexOf(this);
+        if (index < 0)
+        {
+            return;
+        }
+        if (index == switchHistory.Count - 1)
+        {
+            stateBefore.Restore();
+        }
+        else
+        {
+            // A later switch is still in force and keeps its camera; it now goes back to the state
+            // before this event, so the order in which events are cleared does not matter.
+            switchHistory[index + 1].stateBefore = stateBefore;
+        }
+        switchHistory.RemoveAt(index);
+        stateBefore = null;
+    }
 }
